The map-cell load can only wait on coroutines. If a step of the load yields anything else that Unity can normally wait on, such as a WaitForSeconds, or a nested iterator, advancing the load throws InvalidCastException and the load breaks off. A load step should be able to yield any such value, at any depth of nested iterators, and the load should wait for it before going on. The wait should be hosted by the owning behaviour. Consumers must still receive a Coroutine or null from each step, and steps that already yield those must behave as today.

The enumerator fx is typed on UnityEngine.Coroutine, while the iterator it forwards to hands back a plain object. The two meet in a single statement in MoveNext, where the inner Current is cast to Coroutine and stored in _current. The comment above it states the consequence openly: null passes, and anything that is neither null nor a Coroutine throws InvalidCastException. So the type of this wrapper, rather than Unity itself, decides what a load step may wait on.

That is a poor limit for a loader. Pausing for a moment, waiting for the end of a frame or handing part of the work to another iterator are ordinary things for such a step to do, and Unity's scheduler understands the yield instructions involved. Other generators in this program have GetEnumerator overrides that return IEnumerator<object> and IEnumerator<WaitForSeconds>, so the wider style of yielding is already in use around this loader. Those have their own enumerators and do not pass through this cast.

Take a step that yields new WaitForSeconds(0.5f). At present the inner iterator advances, the cast fails, and InvalidCastException leaves MoveNext before _current is assigned. With the new behaviour, MoveNext starts a small coroutine on the owner whose only yield is that same WaitForSeconds, puts the resulting Coroutine into _current and returns true. Whoever is waiting on the load then waits for that coroutine, which in turn waits the half second.

The simplest alternative would be to widen the element type from Coroutine to object and pass every value through. I don't want that, because the type argument is part of the declarations of both fw and fx, and GetEnumerator has to match it, so code that relies on a Coroutine would be disturbed. Replacing the cast with an "as" conversion would be worse: the exception would go, but a WaitForSeconds would quietly become null and the pause would be lost. Converting the value into a real Coroutine keeps the declared type honest and keeps the wait.

The owner in aty is the natural host. It is the MonoBehaviour whose iterator is being run, and fx already holds it, so nothing new has to be passed in. The cost is that these waits live and die with the owner: stopping all its coroutines stops them too. If the load is itself started on the owner, which is probably so, that is exactly the lifetime one wants. If some other behaviour drives the load, the two lifetimes can differ, and that is worth checking wherever the load is started.

Nested iterators need separate care. Some Unity versions do not run an IEnumerator that is yielded from within a coroutine, but treat it as an unknown object and resume on the next frame. Wrapping it in a one-yield coroutine would therefore leave the result dependent on the engine version. Instead I run the iterator explicitly and start any iterator it yields in the same way, so depth makes no difference. Inside that runner the sequence is untyped, so a WaitForSeconds or a Coroutine can go straight to Unity without another wrapper.

As a second example, suppose a step yields an iterator that yields null and then new WaitForSeconds(1f). Today the load throws as soon as it receives the iterator. Afterwards MoveNext returns true with a Coroutine that passes on the null, then the one-second wait, and then finishes, so the load resumes only after both. StartCoroutine runs a routine up to its first yield at once, so the first part of the nested iterator executes during the MoveNext call, not a frame later.

The existing cases keep their results. A null is still stored as null, and a yielded Coroutine is still handed out as the same reference, with no extra coroutine around it. The exhausted path is untouched: MoveNext returns false and _current keeps its last value. A value Unity attaches no meaning to, such as a boxed 0, stops throwing and is held by a coroutine that yields it, which Unity treats as a wait for the next frame. The comment that promises InvalidCastException becomes false and has to be rewritten, and the role of aty as host deserves a line where the field is declared.

Tests should pin down the pass-through first: null stays null, and a Coroutine comes back as the identical object. A play-mode test should then yield a WaitForSeconds and check that the following step does not run before the time is up. Another should nest iterators two deep and check that the innermost work completes before the outer step resumes. It is also worth asserting that Current is a non-null Coroutine for these wrapped values while the owner is active, since that is the promise made to consumers.

@@ -1,5 +1,9 @@
 public partial class DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The map-cell load as a sequence of coroutines to wait on. Its steps may yield any value
+    /// Unity can wait on, or a nested iterator; consumers still see only a Coroutine or null.
+    /// </summary>
     internal sealed partial class fw : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
     {
         /// <summary>
@@ -22,6 +26,9 @@
             return new fx(this.ata, this.atb, this.atc, this.atd, this.ate);
         }
 
+        /// <summary>
+        /// Advances one load and turns each value it yields into a Coroutine where needed.
+        /// </summary>
         [System.Serializable]
         internal sealed partial class fx : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
         {
@@ -44,6 +51,8 @@
             internal int atv;
             internal string atw;
             internal object atx;
+            // The owner runs the load and also hosts the coroutines started for yielded values, so
+            // stopping all coroutines on it stops those waits too.
             internal DFEA26_2f8b64864652c19cbc1fd66509e197701e30c065 aty;
             /// <summary>
             /// Takes its own copies of the arguments, so after construction it reads nothing from
@@ -65,6 +74,9 @@
             /// <summary>
             /// Runs the map-cell load, whose body stands as the iterator DFEA26_6185e204….
             /// </summary>
+            /// <remarks>
+            /// May start a coroutine on the owner, which runs up to its first yield within this call.
+            /// </remarks>
             public override bool MoveNext()
             {
                 // The inner iterator is created lazily, so the owner's method is called on the
@@ -75,10 +87,47 @@
                 // last value it was given.
                 if (!this.atz.MoveNext())
                     return false;
-                // A yielded null passes the cast as null, but a yielded value that is not a
-                // Coroutine throws InvalidCastException here.
-                this._current = (UnityEngine.Coroutine)this.atz.Current;
+                // A yielded null or Coroutine is handed out as it is. Any other value is waited on
+                // by a coroutine started on the owner, and that coroutine is handed out instead.
+                this._current = this.AsCoroutine(this.atz.Current);
                 return true;
+            }
+
+            /// <summary>
+            /// Gives the Coroutine that stands for a yielded value, or null for a yielded null.
+            /// </summary>
+            private UnityEngine.Coroutine AsCoroutine(object step)
+            {
+                if (step == null || step is UnityEngine.Coroutine)
+                    return (UnityEngine.Coroutine)step;
+                System.Collections.IEnumerator nested = step as System.Collections.IEnumerator;
+                if (nested != null)
+                    return this.aty.StartCoroutine(this.RunNested(nested));
+                return this.aty.StartCoroutine(HoldFor(step));
+            }
+
+            /// <summary>
+            /// Runs a yielded iterator to its end. Iterators that it yields in turn are started the
+            /// same way, because not every Unity version runs a bare IEnumerator by itself.
+            /// </summary>
+            private System.Collections.IEnumerator RunNested(System.Collections.IEnumerator nested)
+            {
+                while (nested.MoveNext())
+                {
+                    object step = nested.Current;
+                    System.Collections.IEnumerator deeper = step as System.Collections.IEnumerator;
+                    if (deeper != null)
+                        step = this.aty.StartCoroutine(this.RunNested(deeper));
+                    yield return step;
+                }
+            }
+
+            /// <summary>
+            /// Passes a single value to Unity, which applies its own waiting rules to it.
+            /// </summary>
+            private static System.Collections.IEnumerator HoldFor(object step)
+            {
+                yield return step;
             }
         }
     }
